Flags set with text values always land in the string store, because SetFlag chooses the store by the argument's type. A numeric flag that arrives as text, such as "1" read back from a save line, is then reported missing by GetFlag/GetFloat, which log an error and return -1. Progress checks then see the flag as unset. Numeric reads should see such values.

The two SetFlag overloads just forward by compile-time type: a float goes to SetFloat and into `flags`, a string goes to SetString and into `stringflags`. GetFlag only calls GetFloat, and GetFloat looks only at `flags`. If a name was never set there, it logs "Flag ... does not exist" and returns -1. So any caller that holds a numeric value as text and calls SetFlag with it sends the number to the string store, where numeric reads never look. Code that reads a save file works on split strings and calls SetFlag with array elements, so it is probably exactly such a caller. Tests expect GetFlag("trashTalkM1") to give 0 after a load, and that only works if numeric reads can see values that arrived as text.

Take stringflags["trashTalkM1"] = "1" with no entry in `flags`. Today GetFlag("trashTalkM1") logs an error and returns -1. HubWorld's check `< 1` then treats the talk as not yet done, even though the save says it is. With the fix, the same call returns 1 and the check is false. For "0" it returns 0 instead of -1, which is what the tests expect.

I am keeping the fix in the read path, not in SetFlag(string, string). Routing numeric-looking strings into the float store at write time would break the documented rule that a name can hold a value in each store. It would also make GetString miss a string flag whose text happens to be numeric, such as a name like "42". Falling back only when `flags` has no entry keeps everything that works today unchanged. If both stores hold the name, the float store still wins. Values written through SetFlag(string, float) read exactly as before. I also do not copy the parsed value into `flags`. A cached copy would go stale the next time SetString changes the text.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. Saved text should parse the same on every machine, and the rest of the codebase already formats numbers with the invariant culture. Text that does not parse, such as "Kiwano", or a comma decimal like "1,5", which NumberStyles.Float does not accept, falls through to the existing error log and -1. A name missing from both stores behaves exactly as now. GetString is untouched, so GetString("name") still returns "Kiwano". The header comment and the GetFloat summary get a sentence describing the fallback, so they stay accurate.

Tests should cover these cases:
- A numeric string set through SetFlag(string, string) reads back as that number through GetFlag.
- A float flag shadows a string flag of the same name.
- A non-numeric string flag still yields -1 from GetFloat.
- GetString is unaffected by the change.

@@ -2,11 +2,14 @@
  * Keeps process-wide state in static fields: inventory tables, zone names, input axis values,
  * dialog text, flag stores, loaded CG textures and references to the active level, player, GUI and
  * conversation partner. Flags live in two dictionaries, one for floats and one for strings, so a
- * name can hold a value in each; SetFlag picks the store by argument type. Reading a missing flag
- * logs an error and returns a sentinel instead of throwing.
+ * name can hold a value in each; SetFlag picks the store by argument type. A numeric read of a
+ * name found only in the string store parses that text, so numbers that arrive as text (such as
+ * values read back from a save) still read as numbers. Reading a missing flag logs an error and
+ * returns a sentinel instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class GameState
 {
@@ -96,11 +99,15 @@
 	
 	/// <summary>
 	/// Missing flags read as -1, so a caller comparing with "less than 1", as HubWorld does, treats
-	/// a missing flag like an unset one.
+	/// a missing flag like an unset one. A name missing from the float store but holding a number
+	/// as a string flag reads as that number; the float store wins when both hold the name.
 	/// </summary>
 	public static float GetFloat(string s){
+		float parsed;
 		if(flags.ContainsKey(s)){
 			return flags[s];
+		} else if(stringflags.ContainsKey(s) && float.TryParse(stringflags[s], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)){
+			return parsed;
 		} else {
 			Debug.LogError("Flag " + s + " does not exist");
 			return -1;
